The opening-hours exceptions grid spells the same facts out several times. The callback key for the opening-hours id, the key column name, the column aliases and the SQL parameter name are separate literals that must agree, the four database columns repeat the same long argument list, and the select response is built twice for callbacks. A slip in any copy would only show at run time. Please tidy this so each fact has one home and the query is readable. Behaviour must stay as it is: same SQL text, columns, sort order, callback results and public members.

The grid depends on several names agreeing with each other, and today nothing but care keeps them in step. The string "openingHourId" is written in InitialSelect and read twice in the dictionary constructor. The string "OpeningHoursExceptionId" is registered in DeclareColumns and typed again as an alias in the query. FromDate exists as an enum member, as a quoted alias and inside the sort expression. If one copy changes and another does not, the code still compiles and the grid goes wrong when it runs.

The callback key is the most fragile of these, because a mismatch is silent. The dictionary constructor falls back to 0 when the key is absent, and FormatQuery then filters on liOpeningHoursId = 0. A user would most likely see an empty grid and no error. One private constant used by both the writer and the reader removes that possibility. Its value must remain "openingHourId", since the browser side probably sends that key back.

In the constructor I also replace the ContainsKey check and the indexer with a single TryGetValue. The outcomes match. With "openingHourId" mapped to "12", the present expression finds the key, parses it and yields 12, and the new one does the same. With "abc" the parse fails and both give 0. With no such key, both short-circuit to 0. A null value stored under the key also gives 0 in both, because Int32.TryParse rejects null without throwing. A null dictionary still fails with a null reference, as it does now.

For the column names I prefer nameof on the ColumnIds members over a further set of constants. The enum already holds these names and DeclareColumns already passes its members to AddDbColumn, so it is the natural source. Strings duplicating the enum would only add another copy to maintain. The key column is different: it has no enum member and is registered through AddDataColumn with a plain string, so it gets a private constant. Adding it to the public enum would suggest it is a normal visible column, and would widen a type other code may use.

This makes the enum names part of the query in a stronger sense than before. Renaming FromDate through the compiler now moves the alias and the sort expression with it, which is the aim, but it deserves a remark on the enum. I reword the summary there to say that FormatQuery uses these names as aliases. Saved grid state may also refer to column names, so a rename would still need thought; I rename nothing here.

The query itself is one very long interpolated string with Environment.NewLine between the fragments, which makes it hard to check an alias by eye. I want one SQL line per source line. A verbatim string would look cleanest, but its line breaks would then come from the source file's line endings and not from Environment.NewLine, so the text could differ from today's. Joining the fragments with Environment.NewLine keeps the text exact whatever the checkout settings are.

Keeping the text exact means respecting some odd details. The query starts with a line break, so the first joined element is empty. Most fragments end in a space, and the Notes fragment ends in two. Notes is aliased without quotes while the other three are quoted. None of this should matter to SQL Server, but preserving it lets the refactor be checked by plain string equality, which is far easier to trust than an argument about equivalent SQL.

As a concrete case, the present string contains "    dFrom as 'FromDate', " followed by a line break and "    dTo as 'ToDate', ". The new fragments are built from nameof(ColumnIds.FromDate) and nameof(ColumnIds.ToDate), which evaluate to "FromDate" and "ToDate", and the join puts the same line break between them. The last fragment becomes "where liOpeningHoursId = @OpeningHourId", as now.

The parameter name appears twice as well, once after the @ sign and once in the call to _whereParameters.Add. A local constant taken from nameof of the OpeningHourId property serves both. It stays local because only FormatQuery needs it, and it is deliberately separate from the callback key: the two differ in the case of the first letter and serve different purposes, so merging them would change one of the two texts. The id is still bound as a parameter and the cast of _grid stays, only split out so the Add call reads easily.

In DeclareColumns, the four AddDbColumn calls differ only in title, column, database type and alignment. Each passes null, gccfSortable combined with an alignment flag, then false, false, null. A small private helper takes the four varying values and supplies the rest, so Open and Notes visibly align left and both dates align right. I leave the checkbox column out, because it goes through AddCheckboxColumn with another set of flags. The call order stays the same, with the key data column last. The titles are resource values, probably plain strings as usual, which is what the helper accepts.

HandleCallbackAsync holds a variable that starts as null, a null check on the model and a separate test for "select", with a shared return at the end. All of that says one thing: anything but a select gets null. A single guard on model?.callback says it directly. A null model yields a null callback, which is not "select", so null is returned as before. A model whose callback is "export" sets nothing and returns null today, and returns null at the guard afterwards.

The same method builds an OpeningHoursExceptionsSelectResponse with the arguments GetSelCallRes already uses just above it. Calling GetSelCallRes leaves one place that decides which response a callback gets. I keep the local typed as CallbackResponse, so ExecuteAsync is called through the same type as now. The one subtle difference is that GetSelCallRes is an override, so a derived grid replacing it would now affect this path too. I know of no such class, and that would arguably be the expected result, but a search for subclasses is worthwhile.

Callers should notice nothing. The opening-hours model elsewhere creates the grid either from an id or from the additional data and exposes it as a property, and both constructors keep their signatures and results. The new constants and the helper are private; the nested response class can still read the key column constant because it sits inside the grid. No new using directive is needed, since string.Join, nameof and TryGetValue rely on nothing beyond what is already imported.

A test should pin the dictionary constructor with "12", "abc" and a missing key, expecting 12, 0 and 0. It should also check that DefaultSortExpression returns "FromDate ASC", and that HandleCallbackAsync returns null for a null model and for an unknown callback name. If the query can be observed through a test subclass of the response, comparing its whole text with today's string, trailing spaces included, is the most valuable check of all, because that is where a small typing slip would be easiest to miss.

@@ -29,8 +29,20 @@
         public const string PROFILE_NAME = "Hd\\OpeningHoursExceptionsListCtrl";
 
         /// <summary>
-        /// DeclareColumns adds a column for each of these. Open, FromDate, ToDate and Notes match
-        /// the column aliases in FormatQuery's select list.
+        /// Callback parameter that carries the opening-hours id. InitialSelect writes it and the
+        /// dictionary constructor reads it back.
+        /// </summary>
+        private const string OPENING_HOUR_ID_PARAMETER = "openingHourId";
+
+        /// <summary>
+        /// Name of the key data column. DeclareColumns registers it and FormatQuery selects the
+        /// exception id under it.
+        /// </summary>
+        private const string KEY_COLUMN = "OpeningHoursExceptionId";
+
+        /// <summary>
+        /// DeclareColumns adds a column for each of these. FormatQuery uses the names Open,
+        /// FromDate, ToDate and Notes as column aliases, so renaming one also changes the query.
         /// </summary>
         public enum ColumnIds
         {
@@ -66,7 +78,9 @@
         /// </summary>
         public OpeningHoursExceptionsGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
-            OpeningHourId = additionalData.ContainsKey("openingHourId") && Int32.TryParse(additionalData["openingHourId"], out int openHourId) ? openHourId : 0;
+            OpeningHourId = additionalData.TryGetValue(OPENING_HOUR_ID_PARAMETER, out string rawId) && Int32.TryParse(rawId, out int openHourId)
+                ? openHourId
+                : 0;
             DeclareColumns();
         }
 
@@ -84,9 +98,11 @@
 
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
-            // Stores the id under the same "openingHourId" key that the dictionary constructor
-            // reads.
-            var resp = new OpeningHoursExceptionsSelectResponse(this, ctx) { AdditionalParameters = { ["openingHourId"] = OpeningHourId.ToString() } };
+            // Stores the id under the key that the dictionary constructor reads.
+            var resp = new OpeningHoursExceptionsSelectResponse(this, ctx)
+            {
+                AdditionalParameters = { [OPENING_HOUR_ID_PARAMETER] = OpeningHourId.ToString() }
+            };
             // Runs the query synchronously, whereas HandleCallbackAsync awaits ExecuteAsync.
             resp.Execute();
 
@@ -104,16 +120,11 @@
         /// </summary>
         public override async Task<CallbackResponse> HandleCallbackAsync(CallbackModel model, ControllerContext ctx)
         {
-            CallbackResponse resp = null;
-
-            if (model == null)
+            if (model?.callback != "select")
                 return null;
 
-            if (model.callback == "select")
-            {
-                resp = new OpeningHoursExceptionsSelectResponse(model, this, ctx);
-                await resp.ExecuteAsync();
-            }
+            CallbackResponse resp = GetSelCallRes(model, ctx);
+            await resp.ExecuteAsync();
 
             return resp;
         }
@@ -124,11 +135,20 @@
             // "OpeningHoursExceptionId" comes last as the key data column, matching the query's
             // alias. Open is typed as a bit and both dates as DateTime.
             this.AddCheckboxColumn<ColumnIds>(ColumnIds.cCheckBoxSelect, (ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter | ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox));
-            this.AddDbColumn<ColumnIds>(Localization.OpenedUpperCase, ColumnIds.Open, SqlDbType.Bit, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
-            this.AddDbColumn<ColumnIds>(Localization.From, ColumnIds.FromDate, SqlDbType.DateTime, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight, false, false, null);
-            this.AddDbColumn<ColumnIds>(Localization.ToDate2, ColumnIds.ToDate, SqlDbType.DateTime, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight, false, false, null);
-            this.AddDbColumn<ColumnIds>(Localization.Notes, ColumnIds.Notes, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
-            AddDataColumn("OpeningHoursExceptionId", true);
+            AddSortableDbColumn(Localization.OpenedUpperCase, ColumnIds.Open, SqlDbType.Bit, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddSortableDbColumn(Localization.From, ColumnIds.FromDate, SqlDbType.DateTime, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
+            AddSortableDbColumn(Localization.ToDate2, ColumnIds.ToDate, SqlDbType.DateTime, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
+            AddSortableDbColumn(Localization.Notes, ColumnIds.Notes, SqlDbType.NVarChar, ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddDataColumn(KEY_COLUMN, true);
+        }
+
+        /// <summary>
+        /// Adds one database column with the settings that all database columns of this grid share.
+        /// Only the title, the column, its type and its alignment differ between them.
+        /// </summary>
+        private void AddSortableDbColumn(string title, ColumnIds column, SqlDbType dbType, ColumnDefinition.EGridListHeaderDataFlag alignment)
+        {
+            this.AddDbColumn<ColumnIds>(title, column, dbType, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | alignment, false, false, null);
         }
 
         public class OpeningHoursExceptionsSelectResponse : SelectCallbackResponse
@@ -143,20 +163,34 @@
 
             protected override void FormatQuery()
             {
-                // Renames each tOpeningHoursException column to the alias the grid declares and
+                // Shared by the placeholder in the where clause and the value bound to it below.
+                const string idParameter = nameof(OpeningHoursExceptionsGrid.OpeningHourId);
+
+                // Selects each tOpeningHoursException column under the name the grid declares and
                 // keeps only rows for one opening-hours record. The Environment.NewLine breaks
                 // only lay out the SQL text.
-                _query = $"{Environment.NewLine}select {Environment.NewLine}    iOpeningHoursExceptionId OpeningHoursExceptionId, {Environment.NewLine}    dFrom as 'FromDate', {Environment.NewLine}    dTo as 'ToDate', {Environment.NewLine}    bOpen as 'Open', {Environment.NewLine}    mNotes as Notes  {Environment.NewLine}from tOpeningHoursException OE {Environment.NewLine}where liOpeningHoursId = @OpeningHourId";
+                _query = string.Join(Environment.NewLine,
+                    string.Empty,
+                    "select ",
+                    $"    iOpeningHoursExceptionId {KEY_COLUMN}, ",
+                    $"    dFrom as '{nameof(ColumnIds.FromDate)}', ",
+                    $"    dTo as '{nameof(ColumnIds.ToDate)}', ",
+                    $"    bOpen as '{nameof(ColumnIds.Open)}', ",
+                    $"    mNotes as {nameof(ColumnIds.Notes)}  ",
+                    "from tOpeningHoursException OE ",
+                    $"where liOpeningHoursId = @{idParameter}");
+
                 // Casts _grid back to this grid type to read OpeningHourId. The id is added as a
                 // parameter and not written into the SQL text.
-                this._whereParameters.Add("OpeningHourId", ((OpeningHoursExceptionsGrid)this._grid).OpeningHourId);
+                var exceptionsGrid = (OpeningHoursExceptionsGrid)this._grid;
+                this._whereParameters.Add(idParameter, exceptionsGrid.OpeningHourId);
             }
         }
 
         public override string DefaultSortExpression()
         {
             // Lists exceptions by start date, earliest first.
-            return "FromDate ASC";
+            return $"{nameof(ColumnIds.FromDate)} ASC";
         }
     }
 }
